The resource-file helpers are hard to read for what they do. Finding the primary file, counting in-use files and checking whether a path is already listed are each spelled out as hand-written loops with early returns or counters. The empty-array check calls a LINQ count on a plain array. The duplicate-reporting branch at the end of adding files nests an if inside an else. I'd like each helper to read as the single query it is, and the closing branch to read as one flat chain. Every result, exception and message must stay exactly as it is today.

Three helpers here walk `settings.ResourceFiles` by hand. `GetPrimary` loops and returns the first `fileInfo` whose `PrimarySearchFile` is set, falling back to `return null`. `GetInUseCount` keeps a local `inUseCount`, increments it for every `info.InSearchUse`, and returns it. `CheckIfFileIsInResourceFiles` loops, returns true on the first item whose `FilePath` equals `path`, and otherwise returns false. Each one is a standard query, and each takes eight or nine lines to express it. That length hides the intent and leaves room for slips, such as returning from the wrong place or forgetting the fallback.

`AddFiles` has two smaller oddities. The empty check is `paths.Count() < 1`. Because `paths` is a `string[]`, that calls the LINQ extension over an array that already carries its own `Length`, and the `< 1` comparison reads as a roundabout way of saying "empty". At the end of the method, the duplicate-only case sits inside `}else { if(duplicatesFound) { ... } }`. That is an extra level of nesting for what is really the second arm of a two-way decision.

I want each lookup to be a one-line LINQ call. `FirstOrDefault(fileInfo => fileInfo.PrimarySearchFile)` replaces the primary search. `Count(info => info.InSearchUse)` replaces the counter. `Any(item => path == item.FilePath)` replaces the membership test. The `paths.Count()` call already shows that the LINQ extensions are in scope, so nothing new has to be brought in. The foreach in `CheckIfFileIsInResourceFiles` uses `var` and then reads `item.FilePath`, so `ResourceFiles` must be a typed generic sequence and the lambdas will bind to it directly. The empty check becomes `paths.Length == 0`, and the closing branch becomes a flat `else if(duplicatesFound)`.

I also considered simplifying further, for example by rewriting the whole `AddFiles` loop as a query, or by having `CheckIfFileIsInResourceFiles` compare paths more loosely. Both would change behaviour. The loop deliberately throws at the first bad path and keeps what it has already added, and it catches repeats within `paths` because earlier entries are already in the list. The comment on `CheckIfFileIsInResourceFiles` promises an exact, case-sensitive match. So I keep the loop and the `==` comparison exactly as they are and only change the idioms around them. `Any` with `path == item.FilePath` is still ordinal string equality, so that comment stays true.

The semantics line up exactly. `FirstOrDefault` stops at the first match in list order and yields null when none match, which is what the loop and `return null` did, and it agrees with the summary comment on `GetPrimary`. `Count` with a predicate counts the same elements the loop incremented for. `Any` short-circuits on the first hit, just as the early `return true` did. `Length == 0` and `Count() < 1` agree for every non-null array, and null is still rejected one check earlier with "No paths given.". The flattened branch throws the same two messages under the same conditions, and it still throws nothing when only new files were added.

Some examples. Suppose the list holds A (in search use, not primary), B (primary, in use) and C (primary, not in use). Today `GetPrimary` returns B and `GetInUseCount` returns 2. With the queries, `FirstOrDefault` still yields B, because it is the first primary in order, and `Count` still yields 2. Calling `AddFiles` with an empty array fails the check today because 0 < 1, so it logs and throws "No paths given."; with 0 == 0 it does the same. Calling it with a single path that is already listed leaves `newFilesAdded` false and `duplicatesFound` true. Both today and afterwards, that reaches the duplicate-only arm and throws "The files you added already exists! No files were added.".

Callers are unaffected. The search handlers and view models still get null from `GetPrimary` when nothing is primary, and the same in-use count. `ReplaceFiles` and the settings views see the same adds and the same exceptions from `AddFiles`. No signature or name changes.

Tests should pin down the following. `GetPrimary` returns the first of several primaries and returns null on an empty list. `GetInUseCount` counts only flagged entries. `CheckIfFileIsInResourceFiles` treats a case-differing path as absent. `AddFiles` throws on an empty array, and for [existing, new] it adds the new file while still throwing the mixed message.

@@ -18,14 +18,7 @@
         /// </summary>
         public static LocalisationEditorFileInfo GetPrimary(LocalisationEditorSettings settings)
         {
-            foreach (LocalisationEditorFileInfo fileInfo in settings.ResourceFiles)
-            {
-                if (fileInfo.PrimarySearchFile)
-                {
-                    return fileInfo;
-                }
-            }
-            return null;
+            return settings.ResourceFiles.FirstOrDefault(fileInfo => fileInfo.PrimarySearchFile);
         }
         public static void ClearAllResourceFiles(LocalisationEditorSettings settings)
         {
@@ -33,15 +26,7 @@
         }
         public static int GetInUseCount(LocalisationEditorSettings settings)
         {
-            int inUseCount = 0;
-            foreach (LocalisationEditorFileInfo info in settings.ResourceFiles)
-            {
-                if (info.InSearchUse)
-                {
-                    inUseCount++;
-                }
-            }
-            return inUseCount;
+            return settings.ResourceFiles.Count(info => info.InSearchUse);
         }
         /// <summary>
         /// Clears first, so if AddFiles throws on a bad path, the list keeps only the files added
@@ -65,7 +50,7 @@
             {
                 throw new LocalisationEditorException("No paths given.");
             }
-            if(paths.Count() < 1)
+            if(paths.Length == 0)
             {
                 Logger.LogError("AddFiles: Settings habdler addfiles was called with empty parameter array.");
                 throw new LocalisationEditorException("No paths given.");
@@ -98,12 +83,10 @@
             if(newFilesAdded && duplicatesFound)
             {
                 throw new LocalisationEditorException("One or more files you added already exists! Duplicates were skipped, new files were added.");
-            }else
+            }
+            else if(duplicatesFound)
             {
-                if(duplicatesFound)
-                {
-                    throw new LocalisationEditorException("The files you added already exists! No files were added."); 
-                }
+                throw new LocalisationEditorException("The files you added already exists! No files were added.");
             }
         }
         /// <summary>
@@ -112,14 +95,7 @@
         /// </summary>
         public static bool CheckIfFileIsInResourceFiles(string path, LocalisationEditorSettings settings)
         {
-            foreach (var item in settings.ResourceFiles)
-            {
-                if (path == item.FilePath)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return settings.ResourceFiles.Any(item => path == item.FilePath);
         }
     }
 }
